When the Paris mime ball quest pays out, the mime's reward animation starts at once, even with a dialog over the map or m.camera set, so the player can miss it. It should wait until the map is idle. A closing map must not hold back the reward.

GiveRewardTask for the mime balls runs "Mix" as its very first step, then waits on characterRoot, sets ParisMimeBallRewardCollected and calls base.GiveReward. Nothing in it asks whether the map is in front. IntroduceTask in the same class does ask: it keeps polling while the map is not the top dialog or m.camera is not null. So the mime's introduction is held until the map is idle, while his payoff can play out behind a dialog.

I want both tasks to share one meaning of idle, so I move the test into a small private method and have the polling loop negate it. Not being both on top and without a camera is the same as being either covered or with a camera, so the introduction behaves as it does now. Copying the condition into the reward task would also work, but the two could then drift apart. The reward task cannot reuse the do/while shape, because that always yields 1.0f first and would delay a reward on a map that is already idle. A plain while loop with a shorter 0.25f step avoids that.

Take a reward that starts while a dialog covers the map: today "Mix" starts immediately, whereas with the wait it starts within about a quarter of a second after the dialog goes, provided m.camera is null. With the map on top and m.camera null, the loop body never runs and "Mix" starts at once, as now.

Closing needs care. If m.closing is true the wait ends and the remaining steps run in their present order, so the wait does not withhold the reward. The flag is now set later when the map is covered, so it still has to be checked that the base class does not call GiveReward again in that interval. A test should pin down the covered, idle and closing cases, and that the flag is still set before base.GiveReward.

@@ -107,9 +107,14 @@
 			/// <summary>
 			/// The progress flag is set before base.GiveReward, so any IsRewardCollected check made
 			/// during the base reward handling already reads true. Yielding characterRoot makes the
-			/// task wait on that widget between "Mix" and the flag.
-			/// </summary>
-			IEnumerator<object> GiveRewardTask() {
+			/// task wait on that widget between "Mix" and the flag. "Mix" itself starts only once the
+			/// map is idle, so that the player does not miss it behind a dialog.
+			/// </summary>
+			IEnumerator<object> GiveRewardTask() {
+				// A closing map must not hold the reward back.
+				while (!IsMapIdle() && !m.closing) {
+					yield return 0.25f;
+				}
 				characterRoot.RunAnimation("Mix");
 				yield return characterRoot;
 				The.Progress.ParisMimeBallRewardCollected = true;
@@ -137,11 +142,19 @@
 			IEnumerator<object> IntroduceTask() {
 				do {
 					yield return 1.0f;
-				} while (!m.IsTopDialog() || m.camera != null);
+				} while (!IsMapIdle());
 				if (!m.closing) {
 					characterIntroduced = true;
 					IntroduceCharacter();
 				}
+			}
+
+			/// <summary>
+			/// True when the map is the top dialog and m.camera is null. Shared by the introduction
+			/// and the reward, so both wait for the same state.
+			/// </summary>
+			private bool IsMapIdle() {
+				return m.IsTopDialog() && m.camera == null;
 			}
 		}
 
